Taps on the ball cursor are unreliable. On touch, the first tap of a double tap is reported as a single tap and then the double tap follows, so both fire. Any tiny finger jitter cancels a tap. With the mouse, no tap is recognised at all. The tap hooks are also empty, so nothing else in the game can react. I want one tap behaviour for touch and mouse: a short press that stays put is a tap, and a pair in quick succession is only a double tap. Other scripts need a way to be told.

Today the tap logic sits inside the TouchPhase.Ended case of HandleTouchEvent. When the latched finger lifts and checkTap is still true, it looks at the platform's evt.tapCount. A count of 1 or less calls SigleTap. Otherwise a count of 2 or less calls DoubleTap. After that, OnTouchReleased runs. The checkTap flag is set in OnTouchBegan and cleared unconditionally in OnTouchMoved. Both SigleTap and DoubleTap have empty bodies. The class already declares tapCount, tapTimeWindow and tapTimeDelta (0.2), and it has a CheckForSingleTap coroutine that waits and then calls SigleTap. None of these are wired to anything, so the class was clearly meant to do timed tap recognition but never does.

There are three concrete weaknesses. First, a double tap always produces a single tap as well. Take a finger that touches at time 1.00, lifts at 1.10 and touches again at 1.15, lifting at 1.22. The first release has evt.tapCount 1, so SigleTap runs at once. The second release has evt.tapCount 2, so the first branch is false, the second is true, and DoubleTap runs. A listener would see both a single and a double. Second, TouchPhase.Moved is reported for very small shifts, and OnTouchMoved clears checkTap on any call. A finger that drifts three pixels therefore loses its tap. Third, the mouse path never checks for taps in OnMouseUp. Even if it did, it would find nothing: OnMouseDrag runs every frame while the button is held, and it calls OnTouchMoved, which clears checkTap. A perfectly still click therefore always ends with checkTap false.

The fix I want is a single tap recogniser that both input paths feed. A press counts as a tap when checkTap survives until release and the press was short. Whether it was single or double is decided by the class's own clock, using tapTimeWindow and tapTimeDelta, rather than by evt.tapCount. The mouse has no tapCount, and the point is that both paths behave alike. The first tap opens a window of tapTimeDelta seconds and starts CheckForSingleTap. If a second tap arrives inside that window, the pending coroutine is stopped, tapCount goes back to 0, and only DoubleTap runs. If the window closes first, the coroutine confirms tapCount is still 1, resets it and runs SigleTap. The cost is that a single tap is reported tapTimeDelta seconds late. That is inherent to telling singles from doubles without reporting both.

To make the empty hooks useful, SigleTap and DoubleTap raise two public events. Each event passes the cursor's current world position, so a subscriber knows where the cursor sat when the tap landed. I keep the method names as they are, including the SigleTap spelling, because they are public and other scripts may call them. A direct call to either still works and now notifies listeners. An event is a better fit than making the methods call into some other manager, because this class should not know what a tap means for the game. The events are the one new name that users have to use.

For the movement problem, I stop clearing checkTap on every OnTouchMoved call. Instead OnTouchBegan records the screen point and Time.time of the press, and OnTouchMoved clears checkTap only when the current screen point is more than tapMoveTolerance pixels from that start. The default tolerance is 10. The object still follows the finger exactly as before, because the position calculation is untouched. Only the tap flag becomes tolerant. The same check fixes the mouse: a still button held down makes OnMouseDrag pass the same coordinates every frame, the distance is 0, and the tap survives.

A press that is held for a long time and released in place should not count as a tap either, so I add tapMaxDuration, defaulting to 0.3 seconds. The release handler compares Time.time against the recorded press time. For example, a touch held for a full second on the cursor and released without moving was previously reported as a single tap. Now it is ignored as a tap but still ends the drag normally.

I put the release-side decision in one private helper that both TouchPhase.Ended and OnMouseUp call. It returns at once if checkTap is false. Otherwise it clears checkTap, so that one press can never be registered twice, and then applies the duration check before handing over to the window logic. Clearing the flag there matters for a second reason. On mobile, Unity probably also synthesises mouse callbacks from touches, so a single physical tap could reach both HandleTouchEvent and OnMouseUp in the same frame. Without the clear, that tap would complete a false double tap on its own. Whichever path runs first takes the tap, and the other sees checkTap false.

TouchPhase.Canceled deliberately keeps calling only OnTouchReleased, because a cancelled touch is not a tap. OnTouchReleased itself stays as it is and only calls ResetJoystick. I considered registering the tap from OnTouchReleased, since both release paths go through it, but the cancel path also goes through it, so the helper is called explicitly from the Ended case and from OnMouseUp instead.

For stopping the pending single tap I use the string forms of StartCoroutine and StopCoroutine with the name CheckForSingleTap. That form can stop one named routine without touching anything else on the component. The existing CheckForDoubleTap uses StopAllCoroutines, which would be too blunt here. I leave that coroutine as it is, since the class still declares it and removing it is not part of this task. As a guard, the coroutine also checks that tapCount is still 1 before it reports, and a new first tap stops any stale pending routine before starting a fresh one.

When the object is deactivated, for instance through Disable, Unity stops its coroutines. Without a reset, tapCount could stay at 1 with an old window, and the first tap after reactivation could be misread. An OnDisable handler therefore stops the pending routine and clears tapCount, tapTimeWindow and checkTap.

There are some visible differences for callers. The public tapCount field was never written before and always read 0. Now it is 1 while a first tap waits for its window to close. A triple tap used to fire nothing on its third release, because evt.tapCount 3 matched neither branch. Now the third tap simply opens a new window and may become a single tap. The header comment claims checkTap is cleared on any move and that only a never-moved touch can tap. That will be false, so I rewrite it to describe the tolerance, the duration limit and the shared timing. The comment in the Ended case is rewritten for the same reason.

The callers I know of are unaffected. BallIndicatorScript still calls BallCursorUpdate. InGameLevel still sets xLimit and yLimit. BallScript reads the transform position of the object tagged Ball_Cursor, and that position is computed exactly as before.

A test should pin down several cases. Two stationary touch taps 0.12 seconds apart raise only DoubleTapped. One tap raises SingleTapped once, after roughly 0.2 seconds and not before. A press that drifts 5 pixels still taps, while one that drifts 15 pixels does not. A mouse click held still for 0.1 seconds in SET_BALL_CURSOR raises SingleTapped. A press held for 0.5 seconds raises nothing. A cancelled touch raises nothing. Disabling the object between the first and second tap leaves no pending single tap behind.

@@ -3,8 +3,10 @@
  * does not jump to the finger. Touch input goes BallCursorUpdate, then HandleTouchEvent, which
  * latches one finger id and passes only that finger's phases to OnTouchBegan, OnTouchMoved and
  * OnTouchReleased. The mouse callbacks call the same methods, but only while the player is not
- * batting and the game state is SET_BALL_CURSOR. checkTap is set on touch begin and cleared on any
- * move, so a release counts as a tap only for a touch that never moved.
+ * batting and the game state is SET_BALL_CURSOR. checkTap is set on touch begin and cleared once the
+ * press moves more than tapMoveTolerance pixels, so a release counts as a tap only for a short press
+ * that stayed put. Touch and mouse taps share one timing: a second tap within tapTimeDelta is a
+ * double tap, otherwise the tap is reported as single once that window closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,28 @@
 	
 	float tapTimeWindow = 0;  
 	static float tapTimeDelta = 0.2f;
+	
+	/// <summary>
+	/// A press counts as a tap only if it stays within tapMoveTolerance screen pixels of where it
+	/// began and is released within tapMaxDuration seconds.
+	/// </summary>
+	public float tapMoveTolerance = 10f;
+	public float tapMaxDuration = 0.3f;
+	
+	Vector2 tapStartScreen;
+	float tapPressTime = 0;
+	
+	public delegate void TapHandler(Vector3 cursorPosition);
+	
+	/// <summary>
+	/// Raised once a tap is known to be single, after tapTimeDelta passes with no second tap.
+	/// </summary>
+	public event TapHandler SingleTapped;
+	
+	/// <summary>
+	/// Raised when a second tap lands within tapTimeDelta of the first; that pair raises no single tap.
+	/// </summary>
+	public event TapHandler DoubleTapped;
 
 	private static BallCursor _instance;
 	
@@ -76,6 +100,15 @@
 {
 	gameObject.active = false;
 }
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so drop any tap still waiting to be called single.
+		StopCoroutine("CheckForSingleTap");
+		tapCount = 0;
+		tapTimeWindow = 0;
+		checkTap = false;
+	}
 	
 	void ResetJoystick()
 	{
@@ -178,15 +211,9 @@
 					
 					case TouchPhase.Ended:
 						
-					// A tap fires only when the touch did not move, because moving clears checkTap.
-					if(evt.tapCount <= 1 && checkTap)
-					 {
-					 	SigleTap();
-					 }
-					 else if(evt.tapCount <= 2 && checkTap)
-					 {
-					 	DoubleTap();
-					 }
+					// A tap counts only when the touch stayed put and was short; single or double
+					// is decided by timing, the same way as for the mouse.
+					TryRegisterTap();
 						
 						OnTouchReleased();
 					break;
@@ -204,6 +231,8 @@
 	public void OnTouchBegan(float screenX, float screenY)
 	{
 		checkTap = true;
+		tapStartScreen = new Vector2(screenX, screenY);
+		tapPressTime = Time.time;
 		cursorStartPos = gameObject.transform.position;
 		// Keeps the object's screen depth so that later screen points map back to the same
 		// distance from the camera.
@@ -217,7 +246,10 @@
  
 	public void OnTouchMoved(float screenX, float screenY)
 	{
-		checkTap = false;
+		// Small jitter, and the mouse drag callback that runs every frame while the button is held,
+		// do not cancel a tap; only moving past tapMoveTolerance does.
+		if (checkTap && (new Vector2(screenX, screenY) - tapStartScreen).magnitude > tapMoveTolerance)
+			checkTap = false;
 		Vector3 curScreenPoint = new Vector3(screenX,  screenY, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;		
 		// Screen-space vertical drag becomes world z. For example, a start z of 5 and a
@@ -233,16 +265,62 @@
 	
 	public void SigleTap()
 	{
+		if (SingleTapped != null)
+			SingleTapped(transform.position);
 	}
 	
 	public void DoubleTap()
 	{
+		if (DoubleTapped != null)
+			DoubleTapped(transform.position);
+	}
+	
+	/// <summary>
+	/// Ends a press. It becomes a tap only if checkTap survived and the press was short enough.
+	/// checkTap is cleared here so that one press is never counted twice.
+	/// </summary>
+	void TryRegisterTap()
+	{
+		if (!checkTap)
+			return;
+		checkTap = false;
+		
+		if (Time.time - tapPressTime > tapMaxDuration)
+			return;
+		
+		RegisterTap();
+	}
+	
+	/// <summary>
+	/// A tap inside the window left by the previous one completes a double tap; any other tap
+	/// opens a new window and waits for it to close before it is reported as single.
+	/// </summary>
+	void RegisterTap()
+	{
+		if (tapCount == 1 && Time.time <= tapTimeWindow)
+		{
+			StopCoroutine("CheckForSingleTap");
+			tapCount = 0;
+			tapTimeWindow = 0;
+			DoubleTap();
+			return;
+		}
+		
+		StopCoroutine("CheckForSingleTap");
+		tapCount = 1;
+		tapTimeWindow = Time.time + tapTimeDelta;
+		StartCoroutine("CheckForSingleTap", tapTimeDelta);
 	}
 	
 	IEnumerator CheckForSingleTap(float sec)
 	{
 		yield return new WaitForSeconds(sec);
-		SigleTap();
+		if (tapCount == 1)
+		{
+			tapCount = 0;
+			tapTimeWindow = 0;
+			SigleTap();
+		}
 	}
 	
 	/// <summary>
@@ -290,6 +368,7 @@
 	void OnMouseUp() {
 		if (!InGamecontroller.SharedInstance.isPlayerBatting) {
 			if (InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_BALL_CURSOR) {
+				TryRegisterTap ();
 				OnTouchReleased ();
 				Screen.showCursor = true;
 			}
